Mixed voice modes (Chinese text with English voices, and the reverse) damage the story data they read. Playing a scene in one of them overwrites the spoken text in the loaded voice-language records, so after switching to the opposite mode the same scene shows subtitles in the wrong language until the data is loaded afresh. These modes also search both complete event tables again for every story frame. Scenes should leave the loaded tables as they found them, and gather their events up front. What plays on each frame, in every language setting, should otherwise stay the same.

The two mixed modes are "CH_ENSound" and "EN_CHSound". In both, the events come from the voice language's table, and for each StorySay event the text in Paramet1 is then replaced by the text of the record with the same ID in the other language's table. The result on screen is right the first time. The trouble is where the replacement lands: e is the record that DBase.ListAll hands out, so e.Paramet1 = textEvent.Paramet1 writes into the loaded table itself. The comment beside it says as much: the swapped text stays on the record after the call.

That matters because each mode uses as its text source the table that the other mode writes into. Take a StorySay event with ID 12 on frame 90, where the EN record says "Run!" and the CH record says "快跑". Under "CH_ENSound" the present lines fetch the EN record, find the CH one, and set the EN record's Paramet1 to "快跑". The player reads Chinese and hears English, as intended.

Now the player switches to "EN_CHSound" and sees the same scene. The events come from CH and the text is looked up in EN, but the EN record already holds "快跑". The CH record is assigned the text it already had, and the subtitle is Chinese where it should be English. Nothing in these branches ever brings "Run!" back. Plain "EN" probably suffers too, if LObjectIndex serves the same record objects, though that would have to be checked.

With the new lines the first scene copies the EN record, puts "快跑" on the copy and plays the copy. The EN table still says "Run!". In the second scene the CH record is copied, the copy gets "Run!", and the subtitle is English. The order in which the modes are played no longer has any influence on what they show.

The second weakness sits in the same branches. Each call deals with a single frame, yet it filters the whole voice table by OwnerID and Frame and the whole text table by OwnerID. The text list is built even when the frame turns out to have no events at all. For a scene of 600 frames, that is 600 passes over each of two tables to find events that are all known once the story ID and language are known.

So I gather the story's events once, in SetStory, into m_MixedEvents, with the text already swapped on copies. Playing a frame is then a filter on Frame over that short list. I keep a flat list and not a lookup keyed by frame: one story's events are few compared with the whole table, and filtering a list keeps events of the same frame in table order, which is the order they are handed on in today.

For the text itself I consider writing into the record and restoring it afterwards. Restoring straight after the events run is only safe if no handler reads Paramet1 later, and I would have to verify that for each of them. Restoring when the scene ends means covering every way out of it, and a scene that fails halfway would leave the table wrong again. A copy has neither problem: whoever holds it keeps the right text for as long as they like, and the table is never touched.

The copy has to carry every field of EStoryEvent, not only the ones these lines mention, since the event handlers presumably read other parameters as well. Copying field by field would silently go stale when the record gains a column. CopyEvent therefore calls the runtime's own MemberwiseClone through reflection, because that method is protected. It runs only for StorySay events that have a counterpart, once per load, so the reflection cost is small. On a platform compiled ahead of time I would confirm that the call survives code stripping.

The choice of tables is written out twice at present, once for the EStory record and once for the events, with the second split into two nearly identical branches. Fixing the write in each branch separately would keep that duplication alive. TryGetMixedLanguages now states in one place which language gives the voice and which gives the text. SetStory uses it to pick the table that times the scene, and LoadMixedEvents uses it for the events, so the two cannot disagree.

Loading up front raises one question: what if the language setting changes while a scene is running? Today every call reads LGame.CurrentRealLanguage, so later frames follow the new setting. I want to keep that. The loader records the language it worked for in m_EventLanguage, and ExcuteEvent loads again when the setting no longer matches. Going from "CH" to "CH_ENSound" in mid-scene still picks up the mixed events from the next frame on. The scene length is still fixed when SetStory runs.

Other values behave as before. Plain "CH" and "EN" go on using the index, and for them the loader merely clears the list and returns. An unknown setting finds no mixed languages, so the list stays empty and no events play, just as the present branches leave currentEvents empty. A StorySay event without a counterpart in the text table keeps its voice-language text, and events of any other kind are passed on as the table's own records, uncopied.

For callers nothing changes in the signature. The story trigger, the UI controller and the event processor go on passing a story ID and a skip flag to SetStory. What moves is the cost: in a mixed mode the two table passes now happen inside that call, at the start of the scene, and not spread over its frames. The one other visible difference is that handlers of swapped StorySay events receive a copy. That would only matter to code comparing record references, which I think unlikely but would search for.

The most valuable test plays the same story under "CH_ENSound" and then "EN_CHSound", and checks that the second run shows the EN text and that both tables hold their initial Paramet1 values afterwards. With the present lines that fails on the event with ID 12. Running the pair in the opposite order should be covered as well, since each mode harms the other's source.

Beyond that, I would pin down a StorySay event with no counterpart, two events on the same frame keeping their table order, and a language switch between two frames. A check that a copied event equals its source in everything but Paramet1 guards the cloning. An unknown language value should still produce no events at all.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Assets.Scripts.Model;
 using Assets.Scripts.Model.Logic;
 using Assets.Scripts.Model.Entity;
@@ -20,6 +21,15 @@
     private float CurrentLifeTime;
 
     private bool IsInSkip = false;
+
+    // 配音混搭模式下当前剧情的全部事件（文本已替换）
+    private readonly List<EStoryEvent> m_MixedEvents = new List<EStoryEvent>();
+
+    // The language setting m_MixedEvents was loaded for.
+    private string m_EventLanguage;
+
+    private static readonly MethodInfo MemberwiseCloneMethod =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
     void Start() {
         MiniMapCtr.Close();//关闭小地图显示
@@ -107,18 +117,21 @@
         }
 
         EStory currentStory = null;
-        // Mixed voice modes load text from the voice language's table; any other language value
-        // leaves MaxLiftTime at 0, so the scene ends on its first update.
+        string voiceLanguage;
+        string textLanguage;
+        // Mixed voice modes time the scene by the voice language's table; any other language
+        // value leaves MaxLiftTime at 0, so the scene ends on its first update.
         if (LGame.CurrentRealLanguage == "CH" || LGame.CurrentRealLanguage == "EN") {
             currentStory = LBase.Get<EStory>(m_StoryID);
-        } else if (LGame.CurrentRealLanguage == "CH_ENSound") {
-            currentStory = DBase.Get<EStory>(m_StoryID, "EN");
-        } else if (LGame.CurrentRealLanguage == "EN_CHSound") {
-            currentStory = DBase.Get<EStory>(m_StoryID, "CH");
+        } else if (TryGetMixedLanguages(LGame.CurrentRealLanguage, out voiceLanguage, out textLanguage)) {
+            currentStory = DBase.Get<EStory>(m_StoryID, voiceLanguage);
         }
         if (currentStory != null) {
             MaxLiftTime = Utility.GetStandardFrameTime() * currentStory.MaxLiftFrame;
         }
+
+        // 预先取出混搭模式的剧情事件
+        LoadMixedEvents();
 
         // 取消角色位移
         LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>().CancelForceMove(true, true);
@@ -132,44 +145,67 @@
         if (LGame.CurrentRealLanguage == "CH" || LGame.CurrentRealLanguage == "EN") {
             currentEvents = LObjectIndex.ListStoryEventByOwnerIDAndFrame(m_StoryID, frame);
         } else {
-            //配音混搭模式就不使用索引了，直接查表全部筛选一遍找出数据
-            if (LGame.CurrentRealLanguage == "CH_ENSound") {
-                // Events for this frame come from the voice language, and StorySay text (Paramet1)
-                // is then taken from the other language by matching ID.
-                currentEvents = DBase.ListAll<EStoryEvent>("EN").Where(c => c.OwnerID == m_StoryID && c.Frame == frame).ToList();
-                var textEvents = DBase.ListAll<EStoryEvent>("CH").Where(c => c.OwnerID == m_StoryID).ToList();
-
-                foreach (var e in currentEvents) {
-                    if (e.EventName == GameEventType.StorySay) {
-                        var textEvent = textEvents.FirstOrDefault(c => c.ID == e.ID);
-                        if (textEvent != null) {
-                            // This writes into the loaded record, so the swapped text stays on it
-                            // after the call.
-                            e.Paramet1 = textEvent.Paramet1;
-                        }
-                    }
-                }
-            } else if(LGame.CurrentRealLanguage == "EN_CHSound") {
-                currentEvents = DBase.ListAll<EStoryEvent>("CH").Where(c => c.OwnerID == m_StoryID && c.Frame == frame).ToList();
-                var textEvents = DBase.ListAll<EStoryEvent>("EN").Where(c => c.OwnerID == m_StoryID).ToList();
-
-                foreach (var e in currentEvents) {
-                    if (e.EventName == GameEventType.StorySay) {
-                        var textEvent = textEvents.FirstOrDefault(c => c.ID == e.ID);
-                        if (textEvent != null) {
-                            e.Paramet1 = textEvent.Paramet1;
-                        }
-                    }
+            //配音混搭模式就不使用索引了，从预先取出的剧情事件中筛选
+            // A language change during the scene takes effect from the next frame run.
+            if (m_EventLanguage != LGame.CurrentRealLanguage)
+                LoadMixedEvents();
+            currentEvents = m_MixedEvents.Where(c => c.Frame == frame).ToList();
+        }
+        
+
+        // Frames with no events skip the event manager call.
+        if (currentEvents.Count == 0)
+            return;
+
+        EventManager.ExcuteAllEvent(currentEvents, gameObject);
+    }
+
+    // Splits a mixed voice mode into the language its events and voices come from and the
+    // language its text comes from. Returns false for any other language value.
+    private static bool TryGetMixedLanguages(string language, out string voiceLanguage, out string textLanguage) {
+        voiceLanguage = null;
+        textLanguage = null;
+        if (language == "CH_ENSound") {
+            voiceLanguage = "EN";
+            textLanguage = "CH";
+        } else if (language == "EN_CHSound") {
+            voiceLanguage = "CH";
+            textLanguage = "EN";
+        }
+        return voiceLanguage != null;
+    }
+
+    // Collects this story's events for a mixed voice mode. The list stays empty in other modes.
+    private void LoadMixedEvents() {
+        m_EventLanguage = LGame.CurrentRealLanguage;
+        m_MixedEvents.Clear();
+
+        string voiceLanguage;
+        string textLanguage;
+        if (!TryGetMixedLanguages(m_EventLanguage, out voiceLanguage, out textLanguage))
+            return;
+
+        m_MixedEvents.AddRange(DBase.ListAll<EStoryEvent>(voiceLanguage).Where(c => c.OwnerID == m_StoryID));
+        var textEvents = DBase.ListAll<EStoryEvent>(textLanguage).Where(c => c.OwnerID == m_StoryID).ToList();
+
+        for (int i = 0; i < m_MixedEvents.Count; i++) {
+            EStoryEvent voiceEvent = m_MixedEvents[i];
+            if (voiceEvent.EventName == GameEventType.StorySay) {
+                var textEvent = textEvents.FirstOrDefault(c => c.ID == voiceEvent.ID);
+                if (textEvent != null) {
+                    // The text goes on a copy, because the record belongs to the loaded table and
+                    // is the text source of the opposite mixed mode.
+                    EStoryEvent mixedEvent = CopyEvent(voiceEvent);
+                    mixedEvent.Paramet1 = textEvent.Paramet1;
+                    m_MixedEvents[i] = mixedEvent;
                 }
             }
         }
-        
-
-        // Frames with no events skip the event manager call.
-        if (currentEvents.Count == 0)
-            return;
-
-        EventManager.ExcuteAllEvent(currentEvents, gameObject);
+    }
+
+    // Shallow copy that carries every field of the record.
+    private static EStoryEvent CopyEvent(EStoryEvent source) {
+        return (EStoryEvent)MemberwiseCloneMethod.Invoke(source, null);
     }
 
     void OnDestroy() {
